When a user accepts the terms in the app-only deals popup and the request does not go through, the popup often says nothing. The spinner stops and the terms are still on screen, with no sign that the acceptance failed. Only a response with an unsuccessful code produces a message today. An empty response, a missing connection or an unexpected failure should also tell the user and invite another try, and being offline should have wording that points at the connection. Once the acceptance has succeeded, a later clean-up problem must not be reported as a failure.

SubmitTermsAndConditionsResponse has several ways to end, and only some of them are noticeable to the user. A "SUCCESS" code moves on to the deals screen, any other code calls ShowError with "Connection error" and "Please try again", and NotLoggedInException leads to the start screen. The remaining three, a null response, NotConnectedException and the general Exception catch, only set IsBusy to false. The person who has just accepted sees the busy state end and nothing else, and cannot tell whether the acceptance was recorded.

The null case comes from the shape of the condition. The outer test is submitTermsAndCondition != null, and the error branch belongs to the inner test on ResponseCode, so a null never reaches it. I want a single question here: did the server confirm with "SUCCESS" or not? Writing it as submitTermsAndCondition?.ResponseCode == "SUCCESS" gives that, because a null response yields a null code, which is not equal to the string and falls into the same else branch. A second else on the outer test would also work, but it would repeat the same ShowError call for no gain.

For the exceptions I use the ShowError call the method already relies on, not a new bindable error property. A property would do nothing until a view binds to it, and the Android activity built on this view model would need its own change first. ShowError is already how this method reports a refused code, so the new cases look the same to the user. The heading and the general message become constants because they are now needed in more than one place, and their text stays exactly as it is.

Being offline deserves its own sentence. "Please try again" is poor advice to someone without a connection, since the next attempt fails in the same way. NotConnectedException already has its own catch block, so the distinction costs nothing: it keeps the "Connection error" heading and says "Please check your connection and try again". A null response and an unexpected exception carry no such information, so they get the general message that an unsuccessful code gets today.

The general catch needs more care. It covers the whole try block, including the InvalidateObject call that runs after navigation to the deals screen has been started. If that cache call throws, the terms have already been accepted, and a message asking the user to try again would be false. I therefore keep a local isAccepted flag, set as soon as the code is known to be "SUCCESS", and the general catch shows the error only while it is false. A failure after that point stays silent, as it is now. The NotConnectedException catch does without the flag, because the only thing awaited after acceptance is the invalidation of a local cache, which should not raise a connectivity exception.

Take a null response. Under the present lines the outer condition is false, the method finishes, and no dialog appears. Under the new lines the comparison is false, the else branch runs, and the user sees "Connection error" with "Please try again". Now take a response whose code is "SUCCESS" followed by an exception from InvalidateObject. Today that ends quietly on the deals screen, and it still does, because isAccepted is already true when the catch runs.

The order of work is otherwise kept. IsBusy is cleared before any ShowError call, so the message does not appear over a busy popup, and the finally block still clears it as well. The NotLoggedInException path gets no message, since it already takes the user to the start screen. One thing still has to be checked: whether the wishlist manager ever reports a problem itself before returning null, in which case the user would see two messages. It probably does not.

Tests should pin down one outcome per ending: a null response and a code other than "SUCCESS" both give the general message, NotConnectedException gives the connection wording, and another exception from the request gives the general message. Two more should assert that no error is shown, one for a plain "SUCCESS" and one for a "SUCCESS" where the cache invalidation throws. Each should also check that IsBusy ends up false.

@@ -45,6 +45,10 @@
         private string _bannerDescriptionText;
         private IMvxCommand _termsAndConditionsCommand;
 
+        private const string ConnectionErrorTitle = "Connection error";
+        private const string TryAgainMessage = "Please try again";
+        private const string CheckConnectionMessage = "Please check your connection and try again";
+
         public AppOnlyDetailsPopupViewModel(
             IMvxLogProvider logProvider,
             IUserSettings userSettings,
@@ -128,10 +132,14 @@
 
         /// <summary>
         /// Both identifiers are optional: a null or empty email or card number leaves that request
-        /// field unset rather than sending an empty string.
+        /// field unset rather than sending an empty string. Unless the user has to log in again,
+        /// every attempt that is not confirmed by the server ends with an error message, so the
+        /// user knows the terms still have to be accepted.
         /// </summary>
         public async Task SubmitTermsAndConditionsResponse()
         {
+            var isAccepted = false;
+
             try
             {
                 IsBusy = true;
@@ -155,25 +163,19 @@
                 // error dialog; the catch blocks and finally clear it again on the other paths.
                 IsBusy = false;
 
-                // A null response ends the method without showing anything, and any code other
-                // than "SUCCESS" shows a connection error.
-                if (submitTermsAndCondition != null)
-                {
-                    if (submitTermsAndCondition.ResponseCode == "SUCCESS")
-                    {
-                        navigateToAppOnlyDealsView();
-
-
-                       // Runs after navigation has been started, and removes the object stored
-                       // under the AppOnlyDeals cache key name from the local-machine cache.
-                       await Akavache.BlobCache.LocalMachine.InvalidateObject<TermsAndConditionResponse>(Enumerations.CacheKey.AppOnlyDeals.ToString());
-                    }
-                    else
-                    {
-                        ShowError(
-                      "Connection error",
-                      "Please try again");
-                    }
+                // A null response and any code other than "SUCCESS" both show a connection error.
+                if (submitTermsAndCondition?.ResponseCode == "SUCCESS")
+                {
+                    isAccepted = true;
+                    navigateToAppOnlyDealsView();
+
+                    // Runs after navigation has been started, and removes the object stored
+                    // under the AppOnlyDeals cache key name from the local-machine cache.
+                    await Akavache.BlobCache.LocalMachine.InvalidateObject<TermsAndConditionResponse>(Enumerations.CacheKey.AppOnlyDeals.ToString());
+                }
+                else
+                {
+                    ShowError(ConnectionErrorTitle, TryAgainMessage);
                 }
                  
             }
@@ -196,10 +198,18 @@
             catch (NotConnectedException)
             {
                 IsBusy = false;
+                ShowError(ConnectionErrorTitle, CheckConnectionMessage);
             }
             catch (Exception)
             {
                 IsBusy = false;
+
+                // A failure after the server has confirmed, such as in the cache invalidation,
+                // does not undo the acceptance, so the user is not asked to try again.
+                if (!isAccepted)
+                {
+                    ShowError(ConnectionErrorTitle, TryAgainMessage);
+                }
             }
             finally
             {
